Values are always snapped to the step with halves going away from zero, and there is no way to choose otherwise. With a step of 0.5, a value of 3.25 always becomes 3.5 and -3.25 always becomes -3.5. Some callers need banker's rounding (halves to even) or another standard midpoint rule so that snapped values match what other parts of a system compute. The rounding rule for halfway values should be settable, either when a resolution is created or later. Changing it should notify listeners just like a step change does, and the current behaviour must stay the default.

The three-argument GetAdjustedValue divides the value by the step in decimal, rounds the quotient, and multiplies it back. The rounding call hard-codes MidpointRounding.AwayFromZero, and the file's header comment states this behaviour. Only quotients that land exactly on .5 are affected. For every other value, all the standard midpoint rules give the same result. So the limitation matters only for halfway values, but there it is absolute. A subclass that wants another rule has to override the whole method and copy the zero-step check and the comparison that sets the adjusted flag.

I want the rule to be state of the resolution, next to the step, and not a parameter of GetAdjustedValue. BoundedValue calls both overloads of GetAdjustedValue, and those signatures must stay as they are. A new parameter would mean changing every call site or adding overloads that nobody passes. As state, the rule applies to both overloads, because the two-argument one just forwards to the three-argument one. I will add a private field initialised to MidpointRounding.AwayFromZero and use it in the decimal.Round call. Existing resolutions then snap exactly as before.

I will expose the field through a public RoundingMode property. I avoid the name MidpointRounding because a property with the same name as its type is legal but reads badly in this class, where the enum is also used directly. The setter first validates the new mode, returns early if it equals the current one, and otherwise stores it and calls _changedHandler.RaiseEvent(). Raising Changed is the important part. BoundedValue subscribes OnResolutionChanged and, judging by its calls, re-runs InternalAdjustValue with the current limits and step. A new rounding mode can move a value that sits exactly on a midpoint, so the bounded value has to re-snap, just as it does after a step change. Because the event goes through the same NotificationLock, setting the mode inside GetLockedScope is reported when the scope ends. Changing step and mode together inside one scope therefore produces a single notification.

Subclasses such as FixedResolutionDelegated may want to fix the mode at construction. I will add a protected constructor overload that takes the accessor and a mode. It chains to the existing constructor, so the null check and handler setup stay in one place, and then validates and stores the mode. It raises nothing, since nobody can be subscribed yet. The existing single-argument constructor is unchanged, so the current subclasses still compile.

Validation uses Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum. Without it, a value such as (MidpointRounding)42 would be stored silently and only fail later inside decimal.Round, far from where the mistake was made. I place the check in a private static helper so the property and the constructor share it. The range check does not promise that every defined mode works on every runtime. The newer directed modes depend on the framework, and decimal.Round would still report that on its own.

Some examples with a step of 0.5. For 3.25, the quotient is 6.5. Today it rounds to 7 and the result is 3.5. With RoundingMode set to ToEven it rounds to 6 and gives 3.0, and adjusted is true in both cases. For -3.25, today's result is -3.5 and ToEven gives -3.0. For 3.3 (quotient 6.6) or 3.2 (quotient 6.4), the result is 3.5 or 3 under either AwayFromZero or ToEven. I will extend the method's doc comment to say this, because it currently only gives the non-midpoint cases.

Some things stay as they are. A zero step still returns the value untouched before any rounding happens, so the mode has no effect there. UnlimitedResolution overrides the three-argument GetAdjustedValue and probably never rounds, so the new property simply does not affect it. IsResolutionEquals and the Value setter still compare only the step. Setting the same step keeps raising nothing, and setting the same mode raises nothing either. The header comment has to change so it no longer claims halves always go away from zero, and so it mentions that a mode change is also reported through the lock.

Tests should cover these points. A fresh resolution rounds 3.25 to 3.5 with step 0.5. After setting ToEven it gives 3.0, and -3.25 gives -3.0. Setting a new mode raises Changed exactly once, and setting the current mode raises nothing. Inside GetLockedScope, the event is delayed until the scope is disposed. An undefined enum value throws ArgumentOutOfRangeException from both the property and the constructor, and leaves the previous mode in place.

@@ -1,7 +1,8 @@
 /*
  * The step strategy of a bounded value: keeps a step behind an accessor and snaps values to the
- * nearest multiple of it, halves away from zero. Its Changed event goes through its own
- * notification lock, so a change made inside GetLockedScope is reported when the scope ends.
+ * nearest multiple of it; halves go away from zero unless another MidpointRounding mode is set
+ * through RoundingMode. Its Changed event goes through its own notification lock, so a change of
+ * step or rounding mode made inside GetLockedScope is reported when the scope ends.
  * Arithmetic is done in decimal, so any numeric T works.
  */
 using System;
@@ -17,6 +18,7 @@
         private readonly IValueAccessor<T> _value;
         private readonly NotificationLock _notificationLock = new NotificationLock(null);
         private readonly LockableEventHandler _changedHandler;
+        private MidpointRounding _midpointRounding = MidpointRounding.AwayFromZero;
 
         #endregion
 
@@ -48,6 +50,22 @@
         /// </summary>
         public virtual bool IsValueValid => NumericHelper.ToDecimal(Value) > 0m;
 
+        /// <summary>
+        /// How a value lying exactly halfway between two multiples of the step is snapped.
+        /// Defaults to MidpointRounding.AwayFromZero. Setting a different mode raises Changed.
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return _midpointRounding; }
+            set
+            {
+                ValidateRoundingMode(value);
+                if (_midpointRounding == value) return;
+                _midpointRounding = value;
+                _changedHandler.RaiseEvent();
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -56,6 +74,13 @@
         {
             _value = value ?? throw new ArgumentNullException(nameof(value));
             _changedHandler = new LockableEventHandler(this, _notificationLock);
+        }
+
+        protected Resolution(IValueAccessor<T> value, MidpointRounding roundingMode)
+            : this(value)
+        {
+            ValidateRoundingMode(roundingMode);
+            _midpointRounding = roundingMode;
         }
 
         #endregion
@@ -89,8 +114,15 @@
             return GetAdjustedValue(value, Value, out adjusted);
         }
 
+        private static void ValidateRoundingMode(MidpointRounding roundingMode)
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), roundingMode))
+                throw new ArgumentOutOfRangeException(nameof(roundingMode), roundingMode, "Unknown midpoint rounding mode.");
+        }
+
         /// <summary>
         /// With a step of 0.5, 3.3 gives 3.5 and 3.2 gives 3; a zero step keeps the value.
+        /// A value exactly halfway, such as 3.25, follows RoundingMode: 3.5 away from zero, 3 to even.
         /// </summary>
         public virtual T GetAdjustedValue(T value, T resolution, out bool adjusted)
         {
@@ -100,7 +132,7 @@
                 adjusted = false;
                 return value;
             }
-            var snapped = decimal.Round(NumericHelper.ToDecimal(value) / step, MidpointRounding.AwayFromZero) * step;
+            var snapped = decimal.Round(NumericHelper.ToDecimal(value) / step, _midpointRounding) * step;
             var result = NumericHelper.FromDecimal<T>(snapped);
             adjusted = Comparer<T>.Default.Compare(value, result) != 0;
             return result;
